Clear times in the debris config can be written with a fraction, and the clearTime property is a double, yet the fraction is silently dropped. A configured 12.7 behaves as 12, and 0.5 becomes 0, so short debris jobs cannot be tuned properly. Setting clearTime from code loses the fraction too. Please make clear times keep three decimal places, rounded to the nearest, both when loaded from the config and when assigned. Ordinary whole-number times must read back exactly as today. A time too large to hold at that precision should settle at the largest value that can be held.

The clear time arrives as a double from Util.XmlDouble and leaves as a double through the clearTime property, but in between it sits in a FuzzedLong. Both ways in use a plain cast to long: the constructor casts the parsed attribute, and the setter casts the assigned value. The getter then widens the stored long back to double. So the public type promises a fraction that the storage never receives, and the comments beside the code admit as much.

The effect is largest on small values. With the present lines, a configured 12.7 is stored as 12 and read back as 12, which is a modest error. A configured 0.5 is stored as 0 and read back as 0, so a short job turns into one with no duration at all. Nothing signals this to whoever writes the config, because the attribute parses without complaint and only the result is wrong. Assigning 0.5 to the property ends the same way.

The most direct idea is to hold the time in a plain double field. I don't want that, because the clear time would then be the one number here that bypasses the fuzzed storage, while the cost, XP and citizen values next to it in the constructor all go through it. A new fuzzed type for doubles would avoid that, but it is a lot of machinery for one field and would reach well outside this class. FuzzedLong already does what is needed as long as it is given a whole number.

So I keep the FuzzedLong and change what it counts. Instead of whole units of clear time it holds thousandths of a unit, with one constant giving the scale. The constructor and the setter go through the same conversion in, and the getter goes through the matching conversion out. The FuzzedLong calls keep their form and the same amountCoefficients, so the fuzzing itself is untouched. Putting both conversions in small private methods also means the two write paths cannot drift apart.

Scaling alone is not enough, because the cast would still truncate. Many decimal fractions have no exact binary form, so multiplying one by 1000 can land a hair below the intended integer, and a cast would then lose a whole thousandth. I round the product first and only then cast. For 12.7 that gives 12700 stored, and dividing by 1000.0 reads back 12.7. For 0.5 it gives 500 stored and 0.5 read back. Anything finer than a thousandth is still lost, so 0.0004 becomes 0, but that is a stated precision instead of a surprise.

Whole numbers need to stay exactly as they are, since probably most existing configs use them. A configured 12 becomes 12000 and divides back to exactly 12. The missing-attribute default of 0.0 stores 0 and reads 0. Both the scaled value and the division are exact for any whole time of a realistic size, so comparisons against such values keep working. Negative times, if anyone ever writes one, now keep their fraction as well: -1.5 reads back as -1.5 where the cast gives -1 today.

The price of scaling is range. A long tops out near 9.22e18, so the largest clear time that fits drops to roughly 9.22e15. A value like 1e16 can be stored today, but scaled it would be 1e19, and casting that to long gives no dependable result; it could easily come out negative. A huge number is most likely someone's way of saying "practically never", so a negative time would be the worst outcome. I therefore cap the scaled value at long.MaxValue, and at long.MinValue on the other side. With the cap, 1e16 reads back as about 9.22e15, which is smaller than what was written but still enormous.

Nothing changes in the shape of the class. The clearTime property keeps its name, its double type and both accessors, and the constructor still takes a BXmlNode, so EntityConfig goes on building a DebrisHelperConfig from its node as before. The crown entries that DebrisHelper reads with amountCoefficients are not involved. What does change is that code reading clearTime can now see a fraction. A timer probably handles that, but any reader that formats the value or casts it to an int should be checked, as should any server-side calculation that assumes the truncated time.

The comments have to move with the behaviour. The remark that 12.7 is stored as 12 and the summary saying clear times always read back whole would both become false. The raw content of fuzzedTime also stops being the clear time itself, which is easy to trip over later, so the field needs its own note about the unit it holds.

A test should build the object from a node with clearTime 12.7 and expect 12.7, then do the same for 0.5, 12 and a missing attribute. It should repeat the fractional cases through the setter, since that is a separate path. One more case should assign 1e16 and check that the result is positive and close to 9.22e15. Comparing the fractional results with a small tolerance is sensible, while the whole-number cases deserve exact equality.

@@ -3,7 +3,10 @@
  * list from an XML node. Numeric values are kept as FuzzedInt or FuzzedLong objects created with
  * the static amountCoefficients, which every instance shares. The properties read and write only
  * through those objects, and DebrisHelper reads the crown entries with the same coefficients.
+ * The clear time may have a fraction, so its FuzzedLong counts thousandths and the clearTime
+ * property converts on the way in and out.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -16,10 +19,21 @@
     private const uint XOR2 = 0xBAA334A1;
 
     /// <summary>
+    /// Number of stored steps in one unit of clear time. FuzzedLong holds whole numbers only, so the
+    /// clear time is multiplied by this before it is stored and divided by it when it is read.
+    /// </summary>
+    private const double CLEAR_TIME_STEPS = 1000.0;
+
+    /// <summary>
     /// Shared by all instances and passed by ref to every Create, Get and Set call. DebrisHelper
     /// also passes it when reading crown reward entries.
     /// </summary>
     public static FuzzingCoefficients amountCoefficients;
+
+    /// <summary>
+    /// The clear time in steps of 1 / CLEAR_TIME_STEPS, not in whole units. Go through
+    /// ClearTimeToSteps and StepsToClearTime when writing or reading it.
+    /// </summary>
     FuzzedLong fuzzedTime;
 
     public TagEnum costType;
@@ -44,8 +58,9 @@
     /// </summary>
     public DebrisHelperConfig(BXmlNode config) {
         costType = Util.XmlTagEnum(config, "costType", TagEnum.NULL);
-        // The clear time is cast to long, so a configured 12.7 is stored as 12.
-        fuzzedTime = FuzzedLong.Create(ref amountCoefficients, (long)Util.XmlDouble(config, "clearTime", 0.0));
+        // The clear time is stored in thousandths, so a configured 12.7 is stored as 12700.
+        double configuredTime = Util.XmlDouble(config, "clearTime", 0.0);
+        fuzzedTime = FuzzedLong.Create(ref amountCoefficients, ClearTimeToSteps(configuredTime));
         fuzzedCostAmount = FuzzedInt.Create(ref amountCoefficients, Util.XmlInt(config, "costAmount", 0));
         fuzzedXPReward = FuzzedInt.Create(ref amountCoefficients, Util.XmlInt(config, "xpReward", 0));
         fuzzedCitizens = FuzzedInt.Create(ref amountCoefficients, Util.XmlInt(config, "numCitizens", 0));
@@ -56,14 +71,16 @@
     }
 
     /// <summary>
-    /// The setter also casts to long, so clear times are always read back as whole numbers.
+    /// Keeps three decimal places. The setter rounds to the nearest thousandth, the same way the
+    /// constructor does, so a configured and an assigned time read back alike. Times too large to
+    /// be held in thousandths are capped.
     /// </summary>
     public double clearTime {
         get {
-            return fuzzedTime.Get(ref amountCoefficients);
+            return StepsToClearTime(fuzzedTime.Get(ref amountCoefficients));
         }
         set {
-            fuzzedTime.Set(ref amountCoefficients, (long) value);
+            fuzzedTime.Set(ref amountCoefficients, ClearTimeToSteps(value));
         }
     }
     public int costAmount {
@@ -90,4 +107,27 @@
             fuzzedXPReward.Set(ref amountCoefficients, value);
         }
     }
+
+    /// <summary>
+    /// Converts a clear time to the whole number of steps kept in fuzzedTime. The product is rounded
+    /// before the cast because it can land just below the intended whole number. Results outside the
+    /// range of long are capped, so a huge clear time never turns into a negative one.
+    /// </summary>
+    private static long ClearTimeToSteps(double time) {
+        double steps = Math.Round(time * CLEAR_TIME_STEPS);
+        if (steps >= long.MaxValue) {
+            return long.MaxValue;
+        }
+        if (steps <= long.MinValue) {
+            return long.MinValue;
+        }
+        return (long) steps;
+    }
+
+    /// <summary>
+    /// Converts the steps kept in fuzzedTime back to a clear time with its fraction.
+    /// </summary>
+    private static double StepsToClearTime(long steps) {
+        return steps / CLEAR_TIME_STEPS;
+    }
 }
